Waiting for an external updater has no way out once the process has been found. If that updater hangs, UpdaterWait never returns and the update sequence is stuck with it. Its true or false result also cannot say why a wait ended.

Callers should be able to limit how long a found updater may run, and to cancel a wait from another thread, including waits that follow until cancelling is lifted. They should learn whether the updater never appeared, exited, is still running, or the wait was cancelled. The updater itself must not be killed. Existing UpdaterWait calls must behave as today unless someone cancels.

UpdaterWait does two jobs in one method. It polls once a second until the named process turns up, and then it waits for that process to go away. MaxWaitInSeconds governs only the first job. As soon as UtilProcessFind succeeds, the code calls WaitForExit with no argument, and from then on nothing in this class can bring control back except the other process ending.

That is fine while the updater behaves. A firmware updater talks to hardware, though, and one that sits on an error window or a dead device connection is easy to imagine. In that case the calling thread is gone for good. The existing comment admits that the total time can exceed the limit, but it gives the caller no means of doing anything about it.

The second weakness is the result. False means the process was never seen within the allowed checks, and true means it was seen and has exited. That is enough for two endings. Once a wait can also stop because the updater runs too long or because somebody cancels, a bool would fold three different situations into false, and each deserves a different message or next step.

I know that the main window waits for FwBaseMotorUpdater with 180 and for FwPedalsUpdater with 10, and compares the result with false. Those calls must keep compiling and keep their meaning, so UpdaterWait retains its name, its parameters and its default of 180. It becomes a thin wrapper that asks for no exit limit and returns true only for the EXITED outcome.

The real work moves into UpdaterWaitOutcomeGet, which takes the same name and start limit plus MaxExitInSeconds. It returns an int from a new nested struct, UPDATER_WAIT_OUTCOME. An enum would be the more usual C# choice, but the mode codes right next to it are static ints inside a struct, and a lone enum among them would look foreign. The codes are NOT_STARTED, EXITED, STILL_RUNNING and CANCELLED, with MAX as the count.

I considered giving UpdaterWait a default exit limit instead of adding a second entry point. I reject that because I have no safe number to put there. A motor firmware update may legitimately take minutes, and giving up on it early would let the sequence move on while the device is still being written. The limit has to come from a caller who knows the particular updater, so the old method stays unlimited.

For the same reason the new code never kills the process. STILL_RUNNING says only that the wait is over. Ending a flashing tool halfway could leave hardware in a bad state, and that decision belongs to the user or at least to the caller. The summary of the new method says so explicitly, because a reader might otherwise assume that a timeout cleans up after itself.

For cancelling I use a ManualResetEvent held in a field. The file already imports System.Threading for its mutex, so no new using is needed. During the polling phase the event replaces Thread.Sleep: WaitOne(1000) still gives the full second before each check, which the present comment says matters for the user's choice, but it returns at once when a cancel arrives. A volatile bool would also work, but it would leave the sleep running to its end.

During the exit phase one thread has to watch two things, the process and the event. I wait in slices with WaitForExit(1000) and look at the event after each slice that ends without an exit. Waiting on both handles together would react faster, but it means wrapping the process handle by hand. A delay of up to about a second after a cancel is acceptable next to that. When the updater exits normally, the slice returns immediately, so nothing is slower in the ordinary case.

The event is sticky on purpose. UpdaterWaitCancelSet(true) ends the current wait and also any wait that begins afterwards, until UpdaterWaitCancelSet(false) lifts it. If each wait cleared the event on entry, a cancel landing just before the next updater step would be lost. The price is that whoever wants to retry must lift it first, and a set followed by a lift within the same second can be missed by the exit phase. Both points belong in the comment on that method.

Take a caller that passes 10 for an updater found on the third check that then hangs. Today the code sleeps three times, finds the process and stays in WaitForExit forever. UpdaterWait with 10 still does so unless a cancel comes, in which case it returns false. UpdaterWaitOutcomeGet with 10 and 60 spends the same three seconds polling, then sixty one-second slices, and returns STILL_RUNNING after roughly 63 seconds.

If the process never appears, the present loop makes ten checks, leaves i at 10, logs that the maximum waiting time has been reached and returns false. The new loop also makes ten checks, logs the same text and yields NOT_STARTED, which UpdaterWait turns into false. A start limit of 0 or less still skips the loop and answers at once, even when a cancel is pending. An exit limit of 0 or less means no limit, and UPDATER_EXIT_NO_LIMIT gives that value a name.

The order of checks settles the ties. An exit seen within the last slice wins over both the limit and a cancel, since the updater really did finish. If a cancel is pending when the limit runs out, CANCELLED wins, because somebody asked for it explicitly. One thing remains for whoever adopts this: the cancel has to come from a different thread than the waiting one, so a wait run on the interface thread cannot be cancelled from a button there. Whether any present wait runs on that thread still has to be checked.

Tests should use a small helper executable that sleeps for a chosen time. They should pin that UpdaterWait returns true after a normal exit and false when the name never appears, that a short exit limit yields STILL_RUNNING while the helper stays alive, and that a cancel in either phase yields CANCELLED within about a second. One more case should set the cancel before the wait starts, confirm that it ends at once, lift it, and confirm that the next wait runs normally.

@@ -1,9 +1,10 @@
 /*
  * Gathers helpers that wait for or check external processes by name, launch the joystick control
  * panel through a helper executable, detect a second running instance with a named mutex, and show
- * the custom message box and update prompt dialogs modally. Both dialog helpers first consult a
- * registry value and drop the countdown delay when that value is 1. The nested structs hold
- * integer codes for update steps, display instructions and modes.
+ * the custom message box and update prompt dialogs modally. A wait can be given a limit on how
+ * long the process may run and can be cancelled from another thread. Both dialog helpers first
+ * consult a registry value and drop the countdown delay when that value is 1. The nested structs
+ * hold integer codes for update steps, display instructions, modes and wait outcomes.
  */
 using System;
 using System.Diagnostics;
@@ -68,55 +69,118 @@
         }
 
         /// <summary>
+        /// Ways a wait for an external process can end. After STILL_RUNNING the process is alive;
+        /// after CANCELLED it may or may not have been found.
+        /// </summary>
+        public struct UPDATER_WAIT_OUTCOME
+        {
+            public static int NOT_STARTED = 0;
+            public static int EXITED = 1;
+            public static int STILL_RUNNING = 2;
+            public static int CANCELLED = 3;
+
+            public static int MAX = 4;
+        }
+
+        /// <summary>
         /// Held in a field so the mutex created by IsCurrentInstanceRunning lives as long as this
         /// object; it stays null when the name already existed.
         /// </summary>
         private Mutex m_SingleInstanceMutex = null;
 
+        /// <summary>
+        /// Passed as MaxExitInSeconds to wait for the exit without a limit; any value of 0 or less
+        /// means the same.
+        /// </summary>
+        public const int UPDATER_EXIT_NO_LIMIT = 0;
+
+        /// <summary>
+        /// Set while waits are to be cancelled. It stays set until UpdaterWaitCancelSet(false), so
+        /// waits that start later end as well.
+        /// </summary>
+        private ManualResetEvent m_UpdaterWaitCancelEvent = new ManualResetEvent(false);
+
         public FirmwareManager()
         {
         }
 
         /// <summary>
         /// Polls once a second, for at most MaxWaitInSeconds checks. Once the process is found it
-        /// waits with no timeout until that process exits, so the total time can exceed the limit,
-        /// and it returns true only if the process was seen.
+        /// waits with no timeout until that process exits, so the total time can exceed the limit.
+        /// It returns true only if the process was seen and has exited; a cancelled wait returns
+        /// false.
         /// </summary>
         public bool UpdaterWait(String ProcessName, int MaxWaitInSeconds = 180)
         {
+            int iOutcome = UpdaterWaitOutcomeGet(ProcessName, MaxWaitInSeconds, UPDATER_EXIT_NO_LIMIT);
+            return UPDATER_WAIT_OUTCOME.EXITED == iOutcome;
+        }
+
+        /// <summary>
+        /// Polls like UpdaterWait, then waits at most MaxExitInSeconds for the found process to
+        /// exit. Returns one of the UPDATER_WAIT_OUTCOME codes. The process itself is never
+        /// stopped, neither when the limit runs out nor on a cancel.
+        /// </summary>
+        public int UpdaterWaitOutcomeGet(String ProcessName, int MaxWaitInSeconds, int MaxExitInSeconds)
+        {
             Process processExternal = new Process();
 
             UtilLogger.Log("FirmwareManager::UpdaterWait Checking for " + ProcessName + " in " + MaxWaitInSeconds.ToString() + " seconds...");
 
-            int i = 0;
-
-            // Example: with a limit of 180 and the process found on the third check, break leaves
-            // i at 2 and the test below returns true. If it is never found, i ends at 180 and the
-            // result is false. A limit of 0 or less skips the loop and returns false at once.
-            for (i = 0; i < MaxWaitInSeconds; i++)
+            // Example: with a limit of 180 and the process found on the third check, the exit wait
+            // decides the outcome. If it is never found, all 180 checks run and the outcome is
+            // NOT_STARTED. A limit of 0 or less skips the loop and gives NOT_STARTED at once.
+            for (int i = 0; i < MaxWaitInSeconds; i++)
             {
                 // Wait one second before checking the existance of FWUpdater process.
                 // This is necessary so that the user choice isn't checked too quickly! 
-                System.Threading.Thread.Sleep(1000);
-
-                // Thread.Sleep above blocks the calling thread for the whole polling period.
+                // It blocks the calling thread and ends early only on a cancel.
+                if (m_UpdaterWaitCancelEvent.WaitOne(1000))
+                {
+                    UtilLogger.Log("FirmwareManager::UpdaterWait Cancelled before " + ProcessName + " was found....");
+                    return UPDATER_WAIT_OUTCOME.CANCELLED;
+                }
+
                 if (Util.UtilProcessFind(ProcessName, ref processExternal))
                 {
                     UtilLogger.Log("waiting for " + ProcessName + " exit...");
-                    processExternal.WaitForExit();
-                    UtilLogger.Log(ProcessName + " exited....");
-                    break;
-                }
-            }
-
-            // Check if max waiting time has reached
-            if (MaxWaitInSeconds <= i)
-            {
-                UtilLogger.Log("FirmwareManager::UpdaterWait Max waiting time for " + ProcessName + " has been reached....");
-                return false;
-            }
-
-            return true;
+                    return UpdaterExitWait(ProcessName, processExternal, MaxExitInSeconds);
+                }
+            }
+
+            // Max waiting time has been reached
+            UtilLogger.Log("FirmwareManager::UpdaterWait Max waiting time for " + ProcessName + " has been reached....");
+            return UPDATER_WAIT_OUTCOME.NOT_STARTED;
+        }
+
+        /// <summary>
+        /// Waits in slices of one second so that a cancel and the limit are noticed while the
+        /// process runs. An exit within a slice wins over both, and a cancel wins over the limit.
+        /// </summary>
+        private int UpdaterExitWait(String ProcessName, Process processExternal, int MaxExitInSeconds)
+        {
+            int iElapsed = 0;
+
+            // WaitForExit returns as soon as the process exits, so a normal exit is not delayed.
+            while (false == processExternal.WaitForExit(1000))
+            {
+                iElapsed++;
+
+                if (m_UpdaterWaitCancelEvent.WaitOne(0))
+                {
+                    UtilLogger.Log("FirmwareManager::UpdaterExitWait Cancelled while " + ProcessName + " was running....");
+                    return UPDATER_WAIT_OUTCOME.CANCELLED;
+                }
+
+                if (UPDATER_EXIT_NO_LIMIT < MaxExitInSeconds && MaxExitInSeconds <= iElapsed)
+                {
+                    UtilLogger.Log("FirmwareManager::UpdaterExitWait " + ProcessName + " is still running after " + iElapsed.ToString() + " seconds....");
+                    return UPDATER_WAIT_OUTCOME.STILL_RUNNING;
+                }
+            }
+
+            UtilLogger.Log(ProcessName + " exited....");
+            return UPDATER_WAIT_OUTCOME.EXITED;
         }
 
 
@@ -136,6 +200,25 @@
             }
             UtilLogger.Log(ProcessName + " is now running....");
             return bIsProcessFound;
+        }
+
+
+        /// <summary>
+        /// True ends the wait in progress, within about a second, and every wait that starts later;
+        /// false lets waits run again. Call it from another thread than the waiting one. A false
+        /// that follows a true within the same second can hide the cancel from a running exit wait.
+        /// </summary>
+        public void UpdaterWaitCancelSet( bool bCancel )
+        {
+            if (bCancel)
+            {
+                m_UpdaterWaitCancelEvent.Set();
+            }
+            else
+            {
+                m_UpdaterWaitCancelEvent.Reset();
+            }
+            UtilLogger.Log("FirmwareManager::UpdaterWaitCancelSet bCancel=" + bCancel.ToString());
         }
 
 
